The dialog for adding offline downloads says it validates the shape of what the user enters, but it only checks that the box isn't blank. A half-pasted address or a stray line of prose is handed on as a download along with the good links.

When the user confirms, every non-empty line should have to look like a URL or magnet link. If one doesn't, the dialog should stay open with the text intact and show which line is at fault, and nothing should be handed on. Well-formed lists must go through as they do today.

The class comment promises client-side validation of shape only, but the code doesn't do that. Validate sets IsPrimaryButtonEnabled from one test, whether the trimmed text has a length above zero, and the primary button handler then assigns SplitUrls(UrlsBox.Text) to Result unconditionally. The last filter in SplitUrls only drops lines with no length. Nothing on that path asks whether a line is a link at all.

This matters because of what happens next. The files page returns early only when Result is empty, and otherwise passes the whole array on to be added as offline downloads. A bad line therefore travels with the good ones, and the user probably learns about it only after the dialog is gone, along with the text they could have corrected.

Take the single line example.com/file.iso. Today the button is enabled because the text isn't blank, and Result becomes an array holding that one string. With the new check there is no colon in the line, so it has no scheme and counts as malformed. The click is cancelled, Result stays the empty array it starts as, and the line is selected in the box.

The obvious alternative is to put the check in Validate and keep the button disabled until every line passes. I don't want that. A link being typed is malformed for most of its life, and a disabled button gives no hint about which of twenty pasted lines is the problem. Validate keeps its cheap blank test, and I add a short comment there saying why it goes no further. The shape check belongs on the click, when the user has declared the list finished.

ContentDialog supports this directly: the button click arguments carry a Cancel flag that keeps the dialog open. An inline error message would need a localized string, and perhaps an extra element in the markup, neither of which this class has to hand. Selecting the offending line needs no wording and puts the caret where the correction goes. The click has probably moved focus to the button, so the handler focuses UrlsBox first and then selects, because a selection in an unfocused box is easy to miss.

To select the line I need its position in the raw text, which the trimmed array from SplitUrls can't give me. So a separate scan walks the text with the existing LineSeparators and tracks the start and length of each piece. For https://example.com/a.iso, a carriage return and then example.com/b.iso, the first piece starts at 0 with length 25 and passes. The second starts at 26 with length 17 and fails, so exactly those 17 characters are selected. Today both strings end up in Result.

The check itself should be lenient, since the service has the final say on what it can fetch. For http, https and ftp I let Uri.TryCreate judge and also require a host, so a bare https:// fails where today it is accepted. A magnet link has no host, so it needs a question mark after the colon and a parameter named xt, or the numbered form beginning with xt and a dot. Without one of those the link identifies no content.

For any other scheme I ask only for a legal scheme name, two slashes and something after them. A closed list would be stricter, but it would turn away link types such as ed2k that the service may well accept, and I can't settle that set from this dialog. I also avoid running those through Uri, because their pipe-delimited bodies aren't ordinary authorities. The price is that a mistyped scheme such as htp://example.com/a.iso still passes, which I accept. A host with a port, example.com:8080/file, is caught: the part before the colon is a legal scheme name, but no slashes follow it.

Blank lines must remain harmless. The scan trims each piece and skips it when nothing is left, which also covers the empty piece between a carriage return and a line feed. Surrounding spaces don't count against a link either, because the check sees the trimmed line. A bare content hash with no magnet prefix is now refused. That is a real difference in behaviour, but it follows from a dialog that asks for URLs and magnet links.

Result is assigned only after the scan finds nothing, so a refused click followed by Cancel leaves it empty and the page's early return still applies. For a clean list the assignment is the same SplitUrls call on the same text, so accepted lists keep their content and order. Three comments need to follow: the file header, the class summary, and the one on Result, which should say when it gets filled.

Tests should pin the two static helpers, since they need no window. I'd cover a valid list, a bad line in the middle with its exact start and length, blank lines, CR LF endings, an uppercase scheme, magnet links with and without xt, and an ed2k link. The cancelled click and the visible selection need a manual check in the running dialog, including correcting the line and confirming again.

@@ -1,6 +1,7 @@
 /*
  * Collects one or more URLs or magnet links for an offline download into the given cloud folder
- * and exposes the cleaned list through Result when the primary button is clicked. Validate enables
+ * and exposes the cleaned list through Result when the primary button is clicked and every line
+ * looks like a link. A malformed line is selected and keeps the dialog open. Validate enables
  * that button only while the text box holds non-whitespace text. On opening, the dialog focuses
  * the box and then fetches the folder's offline quota over gRPC. The quota panel is shown only
  * when that call returns data.
@@ -17,7 +18,8 @@
 /// <summary>
 /// "Add download task" dialog: the user supplies the URL(s) / magnet link(s)
 /// and the cloud-side destination folder. Validation is client-side (shape
-/// only).
+/// only): every line must look like a link, while the service decides whether
+/// it can fetch it.
 /// </summary>
 public sealed partial class OfflineDownloadDialog : ContentDialog
 {
@@ -29,7 +31,8 @@
     private readonly GrpcClientService _grpc;
     private readonly string _cloudPath;
 
-    /// <summary>The list of URLs/magnets to add, normalized.</summary>
+    /// <summary>The list of URLs/magnets to add, normalized. Empty until a list
+    /// without malformed lines is confirmed.</summary>
     public string[] Result { get; private set; } = [];
 
     /// <param name="xamlRoot">Window XamlRoot.</param>
@@ -48,8 +51,8 @@
 
         // An empty path is shown as the root "/".
         DestinationText.Text = string.IsNullOrEmpty(cloudPath) ? "/" : cloudPath;
-        // Result stays an empty array unless the primary button is clicked.
-        PrimaryButtonClick += (_, _) => Result = SplitUrls(UrlsBox.Text);
+        // Result stays an empty array unless the primary button is clicked with a well-formed list.
+        PrimaryButtonClick += OnAddClick;
         Opened += async (_, _) =>
         {
             UrlsBox.Focus(FocusState.Programmatic);
@@ -58,6 +61,24 @@
         };
     }
 
+    /// <summary>Accepts the list only if every line looks like a link. Otherwise the
+    /// dialog stays open with the first malformed line selected.</summary>
+    private void OnAddClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
+    {
+        string text = UrlsBox.Text;
+        if (TryFindMalformedLine(text, out int start, out int length))
+        {
+            args.Cancel = true;
+            // Focus goes back to the box first, so that the selection is easy to see.
+            UrlsBox.Focus(FocusState.Programmatic);
+            UrlsBox.Select(start, length);
+            return;
+        }
+        Result = SplitUrls(text);
+    }
+
+    // Only blank text disables the button: a link still being typed is not an error yet, so the
+    // shape of the lines is checked on click.
     private void Validate(object sender, RoutedEventArgs e)
     {
         IsPrimaryButtonEnabled = UrlsBox.Text.Trim().Length > 0;
@@ -70,6 +91,42 @@
         .Select(line => line.Trim())
         .Where(line => line.Length > 0)
         .ToArray();
+
+    /// <summary>Finds the first non-empty line that does not look like a link and
+    /// reports its position in the raw text.</summary>
+    private static bool TryFindMalformedLine(string text, out int start, out int length)
+    {
+        for (start = 0; start < text.Length; start += length + 1)
+        {
+            int end = text.IndexOfAny(LineSeparators, start);
+            length = (end < 0 ? text.Length : end) - start;
+            string line = text.Substring(start, length).Trim();
+            if (line.Length > 0 && !LooksLikeLink(line)) return true;
+        }
+        length = 0;
+        return false;
+    }
+
+    /// <summary>Shape check for one trimmed line. Schemes without a rule of their own
+    /// (ed2k and the like) only need "scheme://" followed by something.</summary>
+    private static bool LooksLikeLink(string line)
+    {
+        int colon = line.IndexOf(':');
+        if (colon < 0) return false;
+        string scheme = line[..colon].ToLowerInvariant();
+        string rest = line[(colon + 1)..];
+        return scheme switch
+        {
+            "http" or "https" or "ftp" =>
+                Uri.TryCreate(line, UriKind.Absolute, out var uri) && uri.Host.Length > 0,
+            // "xt" names the content; "xt.1", "xt.2" and so on are its numbered form.
+            "magnet" => rest.StartsWith('?') && rest[1..].Split('&').Any(p =>
+                p.StartsWith("xt=", StringComparison.OrdinalIgnoreCase)
+                || p.StartsWith("xt.", StringComparison.OrdinalIgnoreCase)),
+            _ => Uri.CheckSchemeName(scheme)
+                && rest.StartsWith("//", StringComparison.Ordinal) && rest.Length > 2,
+        };
+    }
 
     private async System.Threading.Tasks.Task LoadQuotaAsync()
     {
